A piece of styled text from the service can set its font size only as a plain number. A named size such as "small" or "large" makes `double.Parse` throw, and the whole label fails to render. Named sizes should also be accepted and follow the platform's own label sizes, so the service need not hard-code points per platform. Numeric sizes must behave exactly as they do now.

Today `ApplyStyles` turns a non-empty `style.size` straight into `double.Parse(style.size, CultureInfo.InvariantCulture)` and sets it as `Label.FontSizeProperty` on the label or span. That is fine for "14" or "12.5". Any word, though, throws a `FormatException` out of `SetTextAndStyle`. Xamarin.Forms already has a vocabulary for relative text sizes, `NamedSize`, which `Device.GetNamedSize` resolves to the current platform's value. A service that wants "a bit smaller than body text" has no way to say so; it must guess a point size that looks right on one platform and wrong on another.

I want a small helper that resolves the size string. If the string reads as a number, it returns that number exactly as now. If it is one of the names "default", "micro", "small", "medium" or "large", in any case and with surrounding blanks ignored, it returns `Device.GetNamedSize` for that name against `typeof(Label)`. Spans live inside labels, so the label's scale is the right one for both targets. I use an explicit switch rather than `Enum.TryParse<NamedSize>`, because `Enum.TryParse` also accepts numeric strings and arbitrary integers. That would let "14" become an undefined `NamedSize` value if the number check were ever reordered. I limit the names to the five that have existed in Xamarin.Forms for a long time, so the code does not depend on the newer members.

Compatibility decides the order. The number is tried first with `double.TryParse` and `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture, which is the style `double.Parse(string, IFormatProvider)` uses. Every string that parses today gives the same value. For a string that is neither a number nor a known name, the helper falls back to the original `double.Parse` call, so "14px" or "huge" still throw the same `FormatException` they throw now. Nothing is silently swallowed that used to fail loudly. The size still overwrites any earlier size in the style list, so the ordering rule in the file header stays true.

For example, a style with size "14" yields a font size of 14.0 today and with the helper. A style with size "Large" throws today. With the helper it yields whatever `Device.GetNamedSize(NamedSize.Large, typeof(Label))` reports on the running platform, for both a single label and a span within a formatted string. An empty or null size never reaches the helper, because the `IsNullOrEmpty` guard in `ApplyStyles` stays in place.

Tests should pin down four cases. Numeric sizes, including ones with a thousands separator, keep their exact value. Each of the five names, in mixed case and padded with spaces, maps to the platform's named size. An unknown word still throws `FormatException`. A later numeric size in the list overrides an earlier named one. The named-size cases need the Forms platform services mocked, since `Device.GetNamedSize` depends on them.

@@ -69,7 +69,7 @@
                 if (!string.IsNullOrEmpty(style.backgroundcolor))
                     target.SetValue(backgroundColorProperty, ToColor(style.backgroundcolor));
                 if (!string.IsNullOrEmpty(style.size))
-                    target.SetValue(Label.FontSizeProperty, double.Parse(style.size, CultureInfo.InvariantCulture));
+                    target.SetValue(Label.FontSizeProperty, ToFontSize(style.size));
                 if (!string.IsNullOrEmpty(style.font))
                     target.SetValue(Label.FontFamilyProperty, style.font);
                 // Bold is OR-ed into the existing attributes, so an earlier italic stays and no
@@ -86,6 +86,32 @@
         static Color ToColor(string color)
         {
             return (Color)converter.ConvertFromInvariantString(color);
+        }
+
+        /// <summary>
+        /// A size is either a number in points or one of the named sizes, which follow the
+        /// platform's size for a label.
+        /// </summary>
+        static double ToFontSize(string size)
+        {
+            double value;
+            if (double.TryParse(size, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+            switch (size.Trim().ToLowerInvariant())
+            {
+                case "default":
+                    return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+                case "micro":
+                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+                case "small":
+                    return Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                case "medium":
+                    return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                case "large":
+                    return Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            }
+            // Anything else still throws, as an unreadable number always has.
+            return double.Parse(size, CultureInfo.InvariantCulture);
         }
 
         static bool IsSet(string flag)
